The value prompt accepts whatever is in the editor. Pressing OK closes it with an OK result even when the field is blank, and in quick mode so does committing a changed value. Every caller that needs a real name, number or date has to check the result afterwards and then reopen the dialog or give up.

The dialog should be able to refuse an empty value and run a caller-supplied check before it closes with OK. When the value fails, it should show the reason and stay open with the field ready to correct. Callers that set nothing must behave exactly as today.

Right now there are two ways this dialog ends with DialogResult.OK. One is okCancel1_OkClicked, which calls SetEditMode(false), sets the result and closes, whatever the editor holds. The other is GetValue_CommitControlData. In quick mode it closes with OK as soon as the control commits, provided QuickModeRequiresChangedValue is false or DataTools.AreEqual says the value differs from previousValue. Neither path looks at the value itself. A blank text box, a null date or a string the caller would reject all come back as OK.

That matters because of how the dialog is used across the program. It asks for database names with MaxLength set, for a new shared database group name, for a unit name to add, for a database server, and for record fields in the record manager, where anything other than OK makes the caller return false. Every one of those callers gets the value only after the dialog has closed. If the value is unusable, all they can do is report it and start over, and the user loses the dialog. The natural place to reject a bad value is inside the dialog, before it closes.

I want two opt-in rules. The first is a flag that refuses an empty value, with a message the caller can change. The second is an optional validator that gets the current value and returns the text to show when it is not acceptable. A Func<object, string> fits, because the dialog already treats values as plain objects through ControlManager.GetValue and ControlManager.SetValue, and System is already imported. A null or empty return means the value is fine. That way a caller can write a one-line lambda without defining any new type. I'm not adding a .NET Validating handler on the control. The editor comes from ControlManager or from the caller and is put into panel1 only in OnLoad. Hooking it there would fight with the quick-mode handlers and with the focus logic those controls probably have. Checking at the two points where the dialog decides to close is simpler and covers both modes.

The defaults keep today's behaviour. The new AllowEmptyValue flag starts as true and the validator starts as null. With both defaults, ValidateValue finds no error text and returns true, so both OK paths go on exactly as before. Nothing any current caller does changes, and it also covers callers that set properties such as QuickMode, MaxLength or TitleText after construction.

On emptiness, I count null and DBNull.Value as empty, plus a string that is empty after trimming. A text box holding only spaces is almost never a deliberate answer to prompts like these. Other values, such as a zero from a number box, do not count as empty. Zero is a legitimate number, and a caller who wants to forbid it can use the validator. What BNumberBox or BDateTextBox report for a cleared field through ControlManager.GetValue probably is null or DBNull. That still has to be checked for each control type, but the null and DBNull test covers the likely cases.

The empty-value message gets a sensible English default. Its setter ignores null or an empty string, so a careless assignment cannot produce a blank warning box. The check runs the empty rule first. Only if that rule is off, or the value is not empty, does it call the validator. The validator therefore also sees empty values when the caller allows them, which is what a caller writing its own rules would expect.

In okCancel1_OkClicked the check has to come before SetEditMode(false). If it failed after the editor had left edit mode, the user would face a control that is no longer editing and would have to click back into it. Validating first leaves the editor in the state the user was typing in. ControlManager.GetValue reads the control live, which is exactly what the Value getter and the commit handler already depend on, so the value checked is the one on screen.

In GetValue_CommitControlData the check goes after the existing quick-mode and changed-value test, just before the result is set. The order matters. An unchanged value in quick mode still returns without comment, as now. Only a commit that would have closed the dialog gets validated. On failure I simply return and do not touch e.Cancel. What the base form does with a cancelled commit is not something I want to change here. Not closing is the whole point, and the control probably stays in edit mode after its own commit event. The comment above that condition now says the dialog closes only if validation also passes, so it stays true.

On failure, the shared routine shows a MessageBox owned by the dialog, using the dialog's Text as the caption and a warning icon. It then selects the editor and, through reflection, calls SelectAll if the control type has one. This is the same reflection pattern valueControl_GotFocus already uses, so any editor type that offers SelectAll takes part and others are skipped quietly. Selecting all lets the user simply type the correction over the old value. After that it returns false, and the caller of the routine leaves the dialog open.

Cancel and Escape are deliberately left alone. okCancel1_CancelClicked and OnKeyDown never call the check, because refusing to let someone back out over an invalid value would be hostile. The header comment at the top of the file gets one sentence saying that both OK paths now check the value, so the description of the two closing modes stays accurate.

Take a caller that asks for a unit name, sets AllowEmptyValue to false, and the user presses OK with "   " in the box. Today ControlManager.GetValue presumably returns "   ", the dialog closes with OK, and the caller receives three spaces. With the new lines, the empty check trims the string to length zero, the dialog shows "Please enter a value.", the text is selected again, and the dialog stays open. If the user then types "Ward 3" and presses OK, the check finds no error, SetEditMode(false) runs, and the dialog closes with OK exactly as before.

Now take a quick-mode dialog for a database name with a validator that returns "Name too short" for strings under three characters. The user types "ab" and commits. Today the value differs from the previous one, so the dialog closes with OK. Now the changed-value test still passes, but the validator returns the message, the box is shown and the commit handler returns without setting a result. If the user commits "abc" instead, the validator returns null and the dialog closes with OK.

Tests should pin down several things. With the defaults, both OK paths close with OK for an empty value. With AllowEmptyValue off, a null, DBNull, "" and whitespace value are all refused, while "0" and a numeric zero are accepted. The validator's text is what is shown, and a null or empty return lets the dialog close. In quick mode an unchanged value still does nothing and raises no warning. Cancel and Escape close with Cancel whatever the value is. And setting EmptyValueText to null keeps the default message.

@@ -4,7 +4,9 @@
  * caller, and is placed into panel1 only when the form loads. Every public constructor chains to
  * the private one, which builds the designer layout and hooks CommitControlData. In quick mode,
  * committing a changed value closes the dialog with OK and Escape cancels it; otherwise the OK and
- * Cancel buttons close it after leaving edit mode.
+ * Cancel buttons close it after leaving edit mode. Both ways of closing with OK first check the
+ * value against the optional empty-value and validator rules; a failing value shows a warning and
+ * keeps the dialog open, while Cancel and Escape are never checked.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
     /// one.
     /// </summary>
     private bool _QuickModeRequiresChangedValue =true;
+    /// <summary>
+    /// When false, OK and a quick-mode commit are refused while the editor holds null, DBNull or
+    /// blank text.
+    /// </summary>
+    private bool _AllowEmptyValue =true;
+    private string _EmptyValueText ="Please enter a value.";
+    /// <summary>
+    /// Optional check run before the dialog closes with OK; it returns null or an empty string when
+    /// the value is acceptable, otherwise the text shown to the user.
+    /// </summary>
+    private Func<object, string> _ValueValidator;
 
     private IContainer components;
     private BLabel labelEnterValueText;
@@ -74,6 +87,38 @@
         if (_QuickModeRequiresChangedValue == value)
           return;
         _QuickModeRequiresChangedValue =value;
+      }
+    }
+
+    public bool AllowEmptyValue {
+      get {
+        return _AllowEmptyValue;
+      }
+      set {
+        if (_AllowEmptyValue == value)
+          return;
+        _AllowEmptyValue =value;
+      }
+    }
+
+    public string EmptyValueText {
+      get {
+        return _EmptyValueText;
+      }
+      set {
+        // A null or empty text would show a blank warning, so the current text is kept instead.
+        if (string.IsNullOrEmpty(value))
+          return;
+        _EmptyValueText =value;
+      }
+    }
+
+    public Func<object, string> ValueValidator {
+      get {
+        return _ValueValidator;
+      }
+      set {
+        _ValueValidator =value;
       }
     }
 
@@ -302,8 +347,11 @@
     private void GetValue_CommitControlData(object previousValue, Control control, CancelEventArgs e) {
       object obj =ControlManager.GetValue(control);
       // Closes with OK only in quick mode, and, when a changed value is required, only if
-      // DataTools finds it differs from previousValue.
+      // DataTools finds it differs from previousValue. The value must also pass validation.
       if (!QuickMode || QuickModeRequiresChangedValue &&DataTools.AreEqual(previousValue, ControlManager.GetValue(control)))
+        return;
+      // A value that fails the empty-value or validator rules keeps the dialog open for correction.
+      if (!ValidateValue())
         return;
       DialogResult =DialogResult.OK;
       Close();
@@ -338,6 +386,10 @@
     }
 
     private void okCancel1_OkClicked(object sender, EventArgs e) {
+      // Validation runs while the editor is still in edit mode, so a rejected value can be fixed
+      // straight away.
+      if (!ValidateValue())
+        return;
       SetEditMode(false);
       DialogResult =DialogResult.OK;
       Close();
@@ -378,6 +430,39 @@
       if (property ==null)
         return;
       property.SetValue(valueControl, editModeValue, null);
+    }
+
+    /// <summary>
+    /// Checks the editor's current value against AllowEmptyValue and ValueValidator. On failure it
+    /// shows the message, returns focus to the editor with its content selected, and returns false.
+    /// </summary>
+    private bool ValidateValue() {
+      object currentValue =ControlManager.GetValue(valueControl);
+      string errorText =null;
+      if (!_AllowEmptyValue &&IsEmptyValue(currentValue))
+        errorText =_EmptyValueText;
+      else if (_ValueValidator != null)
+        errorText =_ValueValidator(currentValue);
+      if (string.IsNullOrEmpty(errorText))
+        return true;
+
+      MessageBox.Show(this, errorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      valueControl.Select();
+      MethodInfo method =valueControl.GetType().GetMethod("SelectAll");
+      if (method != null)
+        method.Invoke(valueControl, null);
+      return false;
+    }
+
+    /// <summary>
+    /// Null, DBNull and text that is empty after trimming count as empty; any other value, such as
+    /// a zero number, does not.
+    /// </summary>
+    private static bool IsEmptyValue(object value) {
+      if (value == null || value == DBNull.Value)
+        return true;
+      string text =value as string;
+      return text != null &&text.Trim().Length == 0;
     }
 
     private void ResizeDialog() {
